A balloon shown with a timeout can ask its tray icon to keep it open, which is what a balloon wants while the user is pointing at it or reading it. That request is final, though. The close timer is stopped and nothing can set it going again, so a balloon touched once in passing stays on screen until someone closes it. A balloon should be able to hand control back and then close by itself after its usual time. Balloons shown without a timeout must still stay open until they are closed, and existing callers must notice no difference.

ResetBalloonCloseTimer does one thing: it stops _BalloonCloseTimer. The only place that sets the interval and starts the timer is the timeout branch of ShowCustomBalloon, which runs once as the balloon opens. So a balloon that asks to be kept open loses its timeout for good. The name suggests a reset after which the countdown goes on, but the summary is honest that the timer is simply stopped. What is missing is the opposite request.

Take a balloon shown with a timeout of 5000. The mouse enters after two seconds and the balloon calls ResetBalloonCloseTimer; the mouse leaves at ten seconds. Today the balloon has nothing to call at that point, so it stays up until it is closed explicitly. With RestartBalloonCloseTimer called on leaving, the full 5000 milliseconds run again and the balloon closes at about fifteen seconds.

The tempting shortcut is to make ResetBalloonCloseTimer itself stop and start the timer. I don't want that, because callers rely on it to keep the balloon open: ToasterUpdatesReady calls it on its parent icon, and a timer started there would close a toast that is meant to stay. A separate method leaves that contract alone, and I only extend the summary so that a reader finds the counterpart.

A bare Start in the new method would not do either. DispatcherTimer keeps its Interval after Stop, so the timer alone cannot tell whether the current balloon had a timeout. If one balloon is shown with 5000 and the next with null, the interval is still 5000 and a bare Start would close the second one after five seconds. If no balloon has had a timeout yet, the interval is the default of zero and the balloon would vanish almost at once. This matters in practice, since App shows its update toast with null. Hence the _HasBalloonTimeout flag, set only in the branch that has a timeout; for the null case the new method returns without touching the timer.

I considered storing the timeout itself in a nullable field, but the timer already holds the value, and a second copy would have to be kept in step with it. Resuming with only the time left is another option. It needs a start timestamp and some arithmetic, and it gives a poor result: a balloon left with a fraction of a second to go would disappear right under the departing mouse. Giving the whole timeout again is simpler and kinder to the reader.

The flag must be cleared when closing begins, not when the popup is finally gone. A balloon may mark BalloonClosingEvent handled and fade out by itself, and during the fade the mouse can still leave it and trigger a restart. By clearing the flag next to _CustomBalloon, before the event is raised, I make such a late call do nothing. The same holds for a call made from inside the closing handler. The _IsClosed check covers the remaining case, where the icon is already gone and no countdown should begin.

Two details in the method itself. Start does nothing on a DispatcherTimer that is already running, so I call Stop first; that way a restart always gives the full time, even without a preceding ResetBalloonCloseTimer. I also move the call to the icon's dispatcher when it arrives on another thread, so the flag is read on the thread that owns it. One looseness remains: the request is not tied to a particular balloon, so an old balloon still fading while a new one is up could restart the new one's countdown. ResetBalloonCloseTimer is equally loose, so I accept that.

Tests should pin down four cases on a dispatcher thread: a balloon with a short timeout that is kept open and then restarted does close; one that is only kept open does not; one shown with null stays open after a restart, including when an earlier balloon had a timeout; and a restart during a handled closing event does not start the timer. Whether the existing toast should call the new method is a separate question, and with a null timeout it would gain nothing from it.

@@ -15,6 +15,8 @@
     /// The balloon element gets the attached <c>ParentTaskbarIcon</c> property so that it can find its icon
     /// (<see cref="GetParentTaskbarIcon"/>). Before a balloon is closed the routed event <see cref="BalloonClosingEvent"/>
     /// is raised on it; a balloon that marks the event handled closes its popup itself (e.g. after a fade-out).
+    /// A balloon shown with a timeout can suspend its closing with <see cref="ResetBalloonCloseTimer"/> and let the
+    /// timeout run again with <see cref="RestartBalloonCloseTimer"/>, e.g. while the mouse is over it.
     /// </remarks>
     public class SysTrayIcon : FrameworkElement
     {
@@ -23,6 +25,8 @@
         private readonly NotifyIcon _NotifyIcon;
         private readonly DispatcherTimer _BalloonCloseTimer;
         private Popup _CustomBalloon;
+        // True while a balloon is shown that has a timeout; the timer's interval then holds that timeout.
+        private bool _HasBalloonTimeout;
         private bool _IsClosed;
 
         #region Attached property ParentTaskbarIcon
@@ -140,17 +144,45 @@
             {
                 _BalloonCloseTimer.Interval = TimeSpan.FromMilliseconds(timeout.Value);
                 _BalloonCloseTimer.Start();
+                _HasBalloonTimeout = true;
             }
 
             _Logger.Debug("Custom balloon shown");
         }
 
         /// <summary>
-        /// Keeps the shown balloon open: stops the timer that would close it.
+        /// Keeps the shown balloon open: stops the timer that would close it. The timer stays stopped until
+        /// <see cref="RestartBalloonCloseTimer"/> is called.
         /// </summary>
         public void ResetBalloonCloseTimer()
         {
             _BalloonCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Lets the shown balloon close by itself again, e.g. when the mouse has left it: the full timeout the balloon
+        /// was shown with starts anew.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the balloon was shown without a timeout, if it is already closing, or if the icon has been
+        /// closed. A timer that is still running starts over.
+        /// </remarks>
+        public void RestartBalloonCloseTimer()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(RestartBalloonCloseTimer);
+                return;
+            }
+
+            if (_IsClosed || !_HasBalloonTimeout)
+            {
+                return;
+            }
+
+            // Starting a running timer has no effect, so it is stopped first to get the full timeout.
+            _BalloonCloseTimer.Stop();
+            _BalloonCloseTimer.Start();
         }
 
         /// <summary>
@@ -174,6 +206,8 @@
             }
 
             _CustomBalloon = null;
+            // A balloon that fades out may still ask for a restart; there is nothing left to time then.
+            _HasBalloonTimeout = false;
             var balloon = popup.Child;
             var eventArgs = new RoutedEventArgs(BalloonClosingEvent, this);
             balloon?.RaiseEvent(eventArgs);
